The API objects are shared, yet a screen that wants to hear about a single reply can only assign OnSuccess and OnError directly. That overwrites whatever was there, and the handlers keep firing on later replies until someone clears them by hand. We want callers to be able to wait for one reply, have earlier handlers come back afterwards, and give up their own wait without disturbing a later caller's. The version check should follow the same rule: one answer releases both of its handlers, where today the unused one stays behind and can fire on a later check. Direct assignment must keep working.

OnSuccess and OnError are plain public fields on an object that outlives its callers. The version check code fetches its instance from ServerClient.Instance.APIs by key, so everyone who talks to that API gets the same object and the same two fields. A handler put there by one screen is therefore still there when the next request for the same API is answered, whoever sent it.

The cost falls on callers. RankingRoot already sets RankingListAPI.OnSuccess to null itself, which is the cleanup one has to remember today. Forgetting it means a handler runs for a reply its owner never asked for, probably on a screen that is gone. Assigning also has a second effect: whatever handler was in the field before is lost, and the one who put it there has no way to notice.

The version check is the only place with a run-once notion, and it is half done. OnSuccessOneShot clears OnSuccess and runs the handler, but leaves OnError alone, and OnErrorOneShot does the reverse. Suppose a caller sets A for success and B for error, and the SDK answers with success. A runs, OnSuccess becomes null, and OnError still holds B. If a later check fails before anyone assigns a new error handler, B runs for a check it does not belong to. With both fields released together, that later failure finds nothing to run.

For the general case I want a call that takes a success and an error handler and waits for one reply. The constraint is that each API fires OnSuccess and OnError itself, from its own Done, and some do it as directly as testing the field for null and calling it. So I cannot count on a common firing point in the base class. What I can do is put my own methods, SuccessOnce and ErrorOnce, into the two fields. Every API that fires the fields then works with the new call without being touched.

Turning the fields into properties or events is the obvious alternative, and I reject it. An event could not be assigned or invoked from other classes, which breaks existing callers at once. A property would compile for most uses, but it would make every plain assignment pass through new logic, and the existing meaning of assignment, namely that the handler stays until replaced, should not change. A separate opt-in call leaves that meaning alone.

ListenOnce sets aside what the fields hold, remembers the caller's pair and installs its two methods. When either one fires, it takes the waiting handler into a local, ends the wait, and only then runs the handler. That order matters: a success handler that immediately calls ListenOnce again for the next page must not have its new wait torn down by the old one finishing.

As a concrete run, take a standing handler S in OnSuccess and a screen that wants A once. Today the screen assigns A, S is gone, and two successful replies run A twice. With ListenOnce(A, B), the first successful reply runs A and puts S back, so the second reply runs S. The error side is restored at the same moment, so B cannot linger either.

Putting things back has to respect what others do to the public fields during the wait. If someone assigns a handler over mine, that assignment is newer and should stand. If someone adds one with +=, mine must go while theirs remains. PutBack covers both with delegate subtraction: when removing my method changes nothing, the field is left as it is, and otherwise the earlier handler is combined with whatever is left. If the field holds only my method, the remainder is null and the earlier handler comes back alone. A field someone has set to null stays null.

Two waits on one API cannot both be served by this pair of fields, so the later one wins, much as the later assignment wins today. ListenOnce ends the previous wait first, which means the handlers it sets aside are the real earlier ones and never its own methods. Giving up a wait needs more care: if a closing screen could cancel whatever is pending, it might cancel a newer screen's wait. So StopListening takes the same pair that was passed in and does nothing when a different pair is waiting. Delegates compare by target and method, so passing the same instance methods again matches, while a lambda has to be kept in a variable.

An API decides for itself where it fires its handlers. If one handles a reply without firing either, the wait simply stays on until the next reply that does fire one. I consider that correct, since the base has no sign of an outcome in that case, but it deserves a comment at Done, where an author of a new API would look. Passing null for a handler should be fine as well: Exec is already called on a version check handler that can be null when a second answer arrives, so it probably tolerates that.

For the version check I fold the two one-shot methods into a shared AnswerVersionCheck that picks the handler, clears both fields and runs it. The two protected entry points keep their names, since SCAPI_VersionCheck calls them. A pair placed there by ListenOnce also works, because its method still finds the waiting handler. Both fields stay empty afterwards, so a handler set aside on that API is dropped and not restored; there every handler lives for one answer only. What remains to be checked is that no caller sets a version check handler once and expects it to survive the opposite answer.

Tests should pin the S and A sequence across two replies, the error handler being gone after a success, a handler that starts a new wait from inside itself, and StopListening with a foreign pair leaving the current wait intact. They should also cover assignment and += during a wait. For the version check, a success followed by a failure must run only the success handler.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // One server API. ServerClient opens it and hands the reply to Done; the API itself fires
-// OnSuccess / OnError where it wants them.
+// OnSuccess / OnError where it wants them. A handler assigned to those stays until it is
+// replaced; ListenOnce waits for a single reply instead.
 public class SCAPI_Base
 {
 	public enum RESULT_CODE
@@ -28,10 +29,38 @@
 	public System.Action OnSuccess;
 	public System.Action OnError;
 
+	// The pair ListenOnce is waiting with, and what OnSuccess / OnError held before it.
+	private System.Action waitSuccess;
+	private System.Action waitError;
+	private System.Action keptSuccess;
+	private System.Action keptError;
+
+	// Waits with this pair for one reply only. The APIs are shared, so the handlers that were
+	// there are set aside and come back afterwards. If two callers wait, the later one wins.
+	public void ListenOnce(System.Action success, System.Action error)
+	{
+		EndOnce();
+		keptSuccess = OnSuccess;
+		keptError = OnError;
+		waitSuccess = success;
+		waitError = error;
+		OnSuccess = SuccessOnce;
+		OnError = ErrorOnce;
+	}
+
+	// Gives up the wait begun with the same pair. Another caller's wait is left alone.
+	public void StopListening(System.Action success, System.Action error)
+	{
+		if (waitSuccess == success && waitError == error) {
+			EndOnce();
+		}
+	}
+
 	public virtual void Open()
 	{
 	}
 
+	// A reply that fires neither handler leaves a ListenOnce pair waiting for the next one.
 	public virtual bool Done(string res)
 	{
 		return true;
@@ -40,6 +69,38 @@
 	public virtual ServerClient.SEQ Next()
 	{
 		return ServerClient.SEQ.NONE;
+	}
+
+	// The wait ends before the handler runs, so the handler may call ListenOnce again.
+	private void SuccessOnce()
+	{
+		System.Action handler = waitSuccess;
+		EndOnce();
+		handler.Exec();
+	}
+
+	private void ErrorOnce()
+	{
+		System.Action handler = waitError;
+		EndOnce();
+		handler.Exec();
+	}
+
+	private void EndOnce()
+	{
+		OnSuccess = PutBack(OnSuccess, SuccessOnce, keptSuccess);
+		OnError = PutBack(OnError, ErrorOnce, keptError);
+		waitSuccess = null;
+		waitError = null;
+		keptSuccess = null;
+		keptError = null;
+	}
+
+	// A handler assigned over ours during the wait stands; one added to ours stays.
+	private static System.Action PutBack(System.Action current, System.Action once, System.Action kept)
+	{
+		System.Action rest = current - once;
+		return rest == current ? current : kept + rest;
 	}
 
 	protected void UpdateTime(long time)
@@ -60,19 +121,24 @@
 	}
 
 	// The SDK answers the version check in a static callback; the handler waits on the
-	// VERSION_CHECK instance (ForceUpdateCheck sets it after calling Open itself). It runs once.
+	// VERSION_CHECK instance (ForceUpdateCheck sets it after calling Open itself). One answer
+	// releases both handlers, whichever of them runs.
 	protected static void OnSuccessOneShot()
 	{
-		SCAPI_Base api = ServerClient.Instance.APIs[ServerClient.SEQ.VERSION_CHECK];
-		System.Action handler = api.OnSuccess;
-		api.OnSuccess = null;
-		handler.Exec();
+		AnswerVersionCheck(true);
 	}
 
 	protected static void OnErrorOneShot()
 	{
+		AnswerVersionCheck(false);
+	}
+
+	// Handlers that ListenOnce had set aside here are dropped too: none outlives an answer.
+	private static void AnswerVersionCheck(bool success)
+	{
 		SCAPI_Base api = ServerClient.Instance.APIs[ServerClient.SEQ.VERSION_CHECK];
-		System.Action handler = api.OnError;
+		System.Action handler = success ? api.OnSuccess : api.OnError;
+		api.OnSuccess = null;
 		api.OnError = null;
 		handler.Exec();
 	}
